The boolean editor factory builds its toggle in two static methods that are copies of each other, apart from the AllowNull flag they give the converter. The constructors pick between them by method group, and the converter repeats the same nested if/else null check in both directions. Any future change to the toggle, such as its binding, converter setup or styling, has to be made twice, and the two copies can drift apart without anyone noticing. The toggle should be built in one place, with the null mode as its only difference, and the editors and converter should behave exactly as they do today.

The file has two factories, BooleanEditorFactory and BooleanNonNullEditorFactory. The public BooleanEditorFactory constructor passes BuildToggle to the base EditorFactory<bool> constructor. The protected constructor picks BuildToggle or BuildNonNullToggle depending on allowNull. The two build methods are identical, line for line, except for their names, the binding comment in BuildToggle, and the object initializer `AllowNull = true` in one and `AllowNull =false` in the other. Each creates a ToggleSwitch with the ControlPropertyInfo as DataContext and binds IsChecked two-way to "Value" through a fresh BooleanConverter. Even the odd spacing differs between them, which shows how a copy tends to drift once it exists.

The flag passed to the protected constructor is exactly the flag each copy gives the converter. So the natural shape is one builder that takes allowNull and hands it straight to the converter, and a protected constructor that passes a lambda closing over its own argument. The public constructor then does not need to name any builder. It can chain to the protected one with this(true), so there is one path into the base class instead of two.

I considered keeping a single-argument BuildToggle and deriving the second variant from it, but any option that keeps two named methods still leaves two entry points to maintain. I also considered a static helper that returns a delegate. That would tie me to a particular delegate type, and I don't know for sure which delegate type the EditorFactory<bool> constructor takes. It is probably a function from ControlPropertyInfo to Control, because the method groups convert to it today. A lambda converts to whatever compatible delegate type that parameter has, just as the method groups do, so passing `propertyInfo => BuildToggle(propertyInfo, allowNull)` is the safest choice. A static method and a constructor parameter can both appear in a constructor initializer, so this compiles.

The converter has a smaller duplication of the same kind. Convert and ConvertBack each open with a null check that spells the choice out as an if/else spread over seven lines. Each collapses to one conditional return. In Convert the branches are null and a boxed false, so the false needs an `(object)` cast to give the conditional a type. In ConvertBack the branches are null and false.ToString(), and those already share the type string. The results stay the same: Convert with a null value gives null when AllowNull is set and false otherwise, and ConvertBack gives null or "False".

Nothing outside these spots moves. The rest of Convert, the bool pass-through, the bool.TryParse path and the final false stay as they are. The same holds for the targetType == typeof(string) branch in ConvertBack and its "False" fallback. BooleanNonNullEditorFactory still calls base(false), so its constructor and the protected constructor's signature stay unchanged. Nothing outside the file may call the two static builders: they are private by default. So removing BuildNonNullToggle and adding a parameter to BuildToggle breaks nobody.

The comments need some care. The doc comment on the public constructor says it "uses the toggle that allows null". Once there is only one toggle, it is more accurate to say the constructor allows null, so I am rewording it. The comment explaining the `!` indexer and the two-way binding moves into the merged builder unchanged. I am also adding a short summary on the builder to say what allowNull controls. An empty Value shows as the indeterminate state when it is set, and as off when it is not.

Here is one worked example. Take a ControlPropertyInfo whose Value is null, edited through BooleanNonNullEditorFactory. Today base(false) selects BuildNonNullToggle, whose converter has AllowNull false. Convert gets null and returns false, so the switch shows off. After the change, base(false) gives a lambda that calls BuildToggle(propertyInfo, false). The converter again has AllowNull false, and Convert returns AllowNull ? null : (object)false, which is false. The switch again shows off.

Here is a second. Take the same property edited through the plain BooleanEditorFactory, and suppose the user flips the switch on. Today the binding calls ConvertBack(true, typeof(string), ...), which skips the null check and returns true.ToString(), giving "True". After the change, the public constructor chains to this(true), the builder gets allowNull true, and the same ConvertBack path gives "True". With Value still null before the flip, Convert returns null under AllowNull true, and the toggle sits in its indeterminate state, exactly as it does now.

One edge case is the lambda capturing allowNull. Each factory instance captures its own constructor argument, and each built toggle still gets a brand-new BooleanConverter. So no converter is shared between controls, which matches today's behaviour. I am deliberately not caching converters, since that would be a separate change. Another edge case is the null-to-"False" write-back when AllowNull is off. The conditional keeps the string form, so a string Value is never handed a bool.

A test should pin down both modes of the single builder. For allowNull true, a null Value should map to IsChecked null, and checking the switch should write "True" back. For allowNull false, a null Value should map to false, and clearing it should write "False". It should also check that both BooleanEditorFactory and BooleanNonNullEditorFactory produce a ToggleSwitch whose DataContext is the given ControlPropertyInfo. At the converter level, Convert(null) and ConvertBack(null) should be checked for each AllowNull setting against the values above.

@@ -22,12 +22,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value == null)
-            {
-                if(AllowNull) 
-                    return null;
-                else 
-                    return false;
-            }
+                return AllowNull ? null : (object)false;
 
             if(value is bool)
                 return value;
@@ -43,12 +38,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
-            {
-                if (AllowNull) 
-                    return null;
-                else
-                    return false.ToString();
-            }
+                return AllowNull ? null : false.ToString();
 
             // Value is a string, so this branch gives "True" or "False" from the toggle's state.
             if (targetType == typeof(string))
@@ -76,18 +66,21 @@
     public class BooleanEditorFactory : EditorFactory<bool>
     {
         /// <summary>
-        /// The public constructor uses the toggle that allows null, so the property can go back to
-        /// having no value.
+        /// The public constructor allows null, so the property can go back to having no value.
         /// </summary>
-        public BooleanEditorFactory() : base(BuildToggle)
+        public BooleanEditorFactory() : this(true)
         {
         }
 
-        protected BooleanEditorFactory(bool allowNull) : base(allowNull ? BuildToggle : BuildNonNullToggle)
+        protected BooleanEditorFactory(bool allowNull) : base(propertyInfo => BuildToggle(propertyInfo, allowNull))
         {
         }
 
-        static Avalonia.Controls.Control BuildToggle(ControlPropertyInfo propertyInfo)
+        /// <summary>
+        /// Builds the toggle for either mode. allowNull decides whether an empty Value shows as the
+        /// indeterminate state or as off.
+        /// </summary>
+        static Avalonia.Controls.Control BuildToggle(ControlPropertyInfo propertyInfo, bool allowNull)
         {
             var toggleSwitch = new Avalonia.Controls.ToggleSwitch() { DataContext = propertyInfo };
 
@@ -97,22 +90,7 @@
             toggleSwitch[!Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty] = new Avalonia.Data.Binding("Value")
             {
                 Mode = Avalonia.Data.BindingMode.TwoWay,
-                Converter = new BooleanConverter() { AllowNull = true }
-            };
-
-            return toggleSwitch;
-        }
-
-
-        static Avalonia.Controls.Control BuildNonNullToggle(ControlPropertyInfo propertyInfo)
-        {
-            var toggleSwitch = new Avalonia.Controls.ToggleSwitch() { DataContext = propertyInfo };
-
-
-            toggleSwitch[!Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty] = new Avalonia.Data.Binding("Value")
-            {
-                Mode = Avalonia.Data.BindingMode.TwoWay,
-                Converter = new BooleanConverter() { AllowNull =false }
+                Converter = new BooleanConverter() { AllowNull = allowNull }
             };
 
             return toggleSwitch;
